When a PvP reward number has no entry in the card or item master data, the reward slot shows the completion object, but the rest of the slot is not cleaned up. The count label keeps the text of whatever reward was shown there before. The card or item frame has just been switched on but not redrawn, so it can still show an earlier sprite. A slot that shows "complete" next to an old count or picture is misleading. When the lookup fails, the slot should show only the completion state: no frame and no count. A later successful lookup must show them again.

SetItem first picks a branch. A number below 2000000 is treated as a card, and anything else as an item. Each branch switches its own frame on and the other off before it does the master lookup. If the lookup returns a detail, ItemBaseObj is shown, CompleteObj is hidden, the frame is drawn if its component was cached, and control falls through to the count label. If the lookup returns null, the branch hides ItemBaseObj, shows CompleteObj and returns at once. The inline comment says outright that this return skips the count update.

That early return is where the trouble comes from. By the time the failure is detected, one frame has already been set active and nothing has drawn into it, so it still holds whatever sprite an earlier call gave it. RewardItemNum is never touched, so it keeps the previous "×" text. PvpMainInfo reuses a single PvpRewardItem and calls SetItem on it with new numbers. A failed lookup therefore leaves the completion object sitting next to the old reward's count and possibly its old picture. Whether the frames and the label are children of ItemBaseObj still has to be checked in the prefab. If they are not, all of that stale content stays on screen, and the code should not depend on the hierarchy to hide it either way.

Here is an example with the current lines. SetItem(1500001, 3) finds a card. The character frame is drawn and the label reads "×3". Next, SetItem(1999999, 5) finds nothing. CompleteObj appears and ItemBaseObj goes away, but CharaFrameObj stays active with the first card's sprite and the label still reads "×3". If the third call is SetItem(2000001, 2) and that item is missing, the item frame is switched on with whatever it last showed, and "×3" is still there.

I want a single "no reward" state that both branches fall into, because the two failure blocks are already identical apart from their comments. I will add one private method that hides ItemBaseObj and shows CompleteObj, as the failure blocks do now. It also deactivates both ItemFrameObj and CharaFrameObj, with the same null checks the file already uses, and deactivates the label's GameObject. Both else blocks then call it and return. This keeps the early return and the existing order of the success path, and it stops the two branches from drifting apart later.

One alternative is to set the label text to something neutral instead of hiding it. I prefer deactivating the label's GameObject because it needs no assumptions about what placeholder text would look right. It also mirrors how the rest of the method controls visibility, which is always through SetActive. Another option is to move the frame activation after the lookup. That would restructure both branches more than needed, and it would still leave the frame that was active from a previous call visible. Explicitly hiding both frames on failure covers both cases.

Because the label can now be deactivated, the success path has to switch it back on. Otherwise a slot that once failed would never show a count again. Inside the existing RewardItemNum check, I will activate its GameObject just before setting the text. The text format stays exactly as it is: the "\u00d7" prefix followed by itemCnt. The frames need no extra handling on success, because each branch already activates its own frame before the lookup.

With the new lines, the same sequence behaves differently. SetItem(1500001, 3) still gives the drawn card frame and "×3" with the label active. SetItem(1999999, 5) now shows only CompleteObj, with both frames and the label hidden. A following SetItem(2000001, 2) that finds its item switches ItemFrameObj on, draws it through SetItemFrame, reactivates the label and shows "×2".

Some edge cases are worth checking. If ItemFrameObj or CharaFrameObj is unassigned, the null checks simply skip it, as they do now. If the frame component was missing at Awake, the frame is still shown or hidden as before. ItemBaseObj and CompleteObj are used without checks, as they already are in the failure branch, so nothing new can throw there. A number such as 0 still goes to the card branch and, if absent from the card master, now lands cleanly in the complete state.

Two comments become false and need updating. The file header says the count label is left untouched on failure. The two inline comments at the returns say the count is skipped or left unchanged. All three should now say that the frames and the count are hidden.

A test should pin down the sequence across calls. After a successful call followed by a failing call, RewardItemNum's GameObject must be inactive and both frame objects inactive, with CompleteObj active. A successful call after that must leave the label active with text "×" plus the new count, and only the matching frame active. The test should cover both the card range and the item range.

@@ -1,9 +1,9 @@
 /*
  * Shows one PvP reward as either a card or an item. Numbers below 2000000 are looked up in card
  * master data and drawn in the character frame; all others are looked up in item master data and
- * drawn in the item frame. If the lookup finds nothing, the reward base is hidden, the completion
- * object is shown, and the count label is left untouched. The frame components are cached in
- * Awake.
+ * drawn in the item frame. If the lookup finds nothing, the reward base, both frames and the count
+ * label are hidden and the completion object is shown; a later successful lookup shows the count
+ * again. The frame components are cached in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +40,31 @@
     }
 
     /// <summary>
+    /// 報酬が見つからない場合の表示
+    /// </summary>
+    void ShowNoReward()
+    {
+        ItemBaseObj.SetActive(false);
+        CompleteObj.SetActive(true);
+
+        // Hide both frames so neither keeps showing the sprite of an earlier reward.
+        if (ItemFrameObj)
+        {
+            ItemFrameObj.SetActive(false);
+        }
+        if (CharaFrameObj)
+        {
+            CharaFrameObj.SetActive(false);
+        }
+
+        // Hide the count too; otherwise the previous reward's count stays on screen.
+        if (RewardItemNum)
+        {
+            RewardItemNum.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// 報酬内容を表示
     /// </summary>
     /// <param name="itemNo"></param>
@@ -68,10 +93,8 @@
             }
             else
             {
-                ItemBaseObj.SetActive(false);
-                CompleteObj.SetActive(true);
-                // Returning here skips the count update, so a missing card keeps the previous
-                // count text.
+                // A missing card shows only the completion object; frames and count are hidden.
+                ShowNoReward();
                 return;
             }
             if (charaFrameImage)
@@ -104,10 +127,8 @@
             }
             else
             {
-                ItemBaseObj.SetActive(false);
-                CompleteObj.SetActive(true);
-                // Same as the card branch: a missing item shows the completion object and leaves
-                // the count unchanged.
+                // Same as the card branch: a missing item shows only the completion object.
+                ShowNoReward();
                 return;
             }
             if (itemFrameImage)
@@ -122,7 +143,8 @@
         if (RewardItemNum)
         {
             // Count shown after a fixed escaped prefix character, for example 3 becomes that
-            // character followed by "3".
+            // character followed by "3". The label may have been hidden by a missing reward.
+            RewardItemNum.gameObject.SetActive(true);
             RewardItemNum.text = "\u00d7" + itemCnt.ToString();
         }
     }
